The query cache tests only look at a changed title. They never check what a cached query returns when rows are added or deleted, whether an uncached read disturbs an entry that is already there, whether a kept empty result really hides a new row, or what two caches on one DataCache each return. A cache that got any of these wrong would still pass. Please cover these cases for the caching options, including two different queries side by side and invalidation reaching both caches. Every check that exists today should stay.

The fixture writes two rows, 'Vallée' with RegionId 1 and 'Côte' with RegionId 2, and reads them through a QueryCache built on a DataCache that the test can clear. The caching checks compare the titles before and after InvalidateAll, ending with the first title being "Lac". That pins down one kind of change, a value replaced inside a row that exists all along. The number of rows never changes between the cached read and the fresh one.

That leaves a gap for a cache whose whole point is to return a list. An added or deleted row alters the length and the membership of the result, which is what users of a stale list notice first. The final check after invalidation also asks for a single value, so it says nothing about the rest of the list once the file is read again.

The uncached option has a subtler hole. Its last check clears the DataCache, reads once more and asserts that no entry appears. This proves that the option does not create an entry, but not that it leaves an existing one alone. If a Disabled read replaced or dropped an entry that was already there, the check would still pass, because by then InvalidateAll has emptied everything.

The empty result is checked through IsQueryInCache alone. CacheWithSync must report no entry and Cached must report one, yet neither statement is followed through to what a reader gets next. The difference only matters once a matching row turns up: under CacheWithSync it should be found at once, under Cached it should stay hidden until invalidation. I want the test to say that, since it is the practical reason for having both options.

Sharing a DataCache is tested in the same indirect way. A second QueryCache is asked whether it holds the query and must answer no. It never runs the query, so nothing shows that it can store its own result, that doing so leaves the first cache's entry intact, or that InvalidateAll reaches both of them.

I keep to the technique the fixture already uses, which is to alter the SQLite file behind the cache and see whether the answer follows. The alternative is to count how often the reader delegate runs. That would tie the tests to when QueryCache creates its reader, which is an internal matter, while stale against fresh data is exactly what a caller sees. It also needs nothing beyond plain SQL and the methods these tests call already.

Three small helpers carry the new cases. NewCache builds a QueryCache over the same file and the same DataCache, and the constructor uses it too, so the two caches in a sharing test are certain to be set up alike. AddLac inserts a third row titled 'Lac'. AssertTitles compares the full list from a given cache under a given option, so that every expectation covers length and order as well as content.

For added and deleted rows, take Cached as the example. The first read gives "Vallée", "Côte". Then 'Lac' goes in and RegionId 1 goes out, so the file holds "Côte", "Lac". The cached read must still give "Vallée", "Côte", and after InvalidateAll it must give "Côte", "Lac". I pick one insert and one delete together on purpose: the count stays at two, so only a comparison of the titles themselves can tell the lists apart.

The same case goes one step further. After the fresh read the entry should exist again, so I empty the table and expect "Côte", "Lac" once more. Without that step, a cache that stopped storing results after its first invalidation would go unnoticed. The present checks end at the single fresh read and would accept such a cache.

Two queries side by side deserve their own case. I use the title query and the same text with DESC at the end, so one is a prefix of the other. With RegionId 1 renamed between the two reads, the reversed query gives "Côte", "Lac" while the first still gives "Vallée", "Côte". If entries were mixed up, one of those lists would be wrong. Both queries then have to vanish from the cache on InvalidateAll.

For the uncached read I fill the entry first, add 'Lac', and read with Disabled, which must give all three titles. The following read with the caching option must still give two. Today's check only looks at a cleared cache, so the survival of the old entry is the new information. I run this for both Cached and CacheWithSync, because the entry may be written by either.

For empty results I extend the Cached half in place: after AddLac the query still returns nothing, and after InvalidateAll it returns "Lac". The CacheWithSync half gets its own test with a clean fixture, because a kept empty entry from the Cached option would probably blur the result. There, the read after AddLac finds "Lac" without any invalidation. That non-empty result is then kept, which I confirm by deleting the row and reading "Lac" again.

For two caches on one DataCache, the first reads two titles, 'Lac' is added, and the second reads three. Going back to the first must still give two, which shows that the second result did not overwrite it. After RegionId 1 is deleted, the second still gives its three. One InvalidateAll then has to clear both, and each must return "Côte", "Lac". The existing assertion that a fresh second cache holds nothing stays, only written with NewCache.

I pass the option explicitly in all the new cases and avoid relying on the default, so a failure points at a named option. I also compare lists read with GetValues only, since whether a single-value read shares its entry with a list read is a separate question that I would rather not settle by accident. The expectations on surviving entries follow from the names and comments of the existing tests, and they still have to be confirmed by running the suite. The comment at the top needs to mention rows being added and deleted, and the two caches, so that it describes the tests truthfully.

@@ -1,7 +1,8 @@
 /*
  * Builds a temporary SQLite file with two Region rows for each test and reads it through a
- * QueryCache that shares a DataCache the test can invalidate. The tests then change rows behind
- * the cache to see when a query is answered from the cache and when it goes back to the file.
+ * QueryCache that shares a DataCache the test can invalidate. The tests then update, add and
+ * delete rows behind the cache to see when a query is answered from the cache and when it goes
+ * back to the file, for one query, for two side by side, and for two caches on one DataCache.
  * Further tests group, index and filter a ModelList, and measure Coordinate distances and angles.
  */
 using System;
@@ -47,7 +48,7 @@
         {
             // The accented titles check that non-ASCII text reads back unchanged.
             Run("CREATE TABLE Region (RegionId INT, Title TEXT, Note TEXT); INSERT INTO Region VALUES (1, 'Vallée', NULL), (2, 'Côte', 'x')");
-            cache = QueryCache.FromDbReader(() => new SqliteDbReader(path), null, dataCache);
+            cache = NewCache();
         }
 
         public void Dispose()
@@ -73,7 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Every call gives a separate QueryCache over the same file and the same DataCache, so
+        /// InvalidateAll is expected to reach all of them.
+        /// </summary>
+        QueryCache NewCache()
+        {
+            return QueryCache.FromDbReader(() => new SqliteDbReader(path), null, dataCache);
+        }
+
+        void AddLac()
+        {
+            Run("INSERT INTO Region VALUES (3, 'Lac', NULL)");
+        }
+
         const string TitlesSql = "SELECT Title FROM Region ORDER BY RegionId";
+
+        // Compares the whole list, so a missing, extra or misplaced title fails as well.
+        static void AssertTitles(QueryCache source, CacheOption option, params string[] expected)
+        {
+            Assert.Equal(expected, source.GetValues<string>(TitlesSql, option));
+        }
 
         [Fact]
         public void BothReadersMapRowsToModelsThroughTheirBackingFields()
@@ -111,6 +132,43 @@
         }
 
         [Theory]
+        [InlineData(CacheOption.Cached)]
+        [InlineData(CacheOption.CacheWithSync)]
+        public void CachingOptionsShowAddedAndDeletedRowsOnlyAfterInvalidation(CacheOption option)
+        {
+            AssertTitles(cache, option, "Vallée", "Côte");
+            // One row more and one row less, so the number of rows alone would not show the change.
+            AddLac();
+            Run("DELETE FROM Region WHERE RegionId = 1");
+            AssertTitles(cache, option, "Vallée", "Côte");
+
+            dataCache.InvalidateAll();
+            AssertTitles(cache, option, "Côte", "Lac");
+            // The read after invalidation is cached in its turn, so emptying the table stays hidden.
+            Assert.True(cache.IsQueryInCache(TitlesSql));
+            Run("DELETE FROM Region");
+            AssertTitles(cache, option, "Côte", "Lac");
+        }
+
+        [Theory]
+        [InlineData(CacheOption.Cached)]
+        [InlineData(CacheOption.CacheWithSync)]
+        public void EachQueryKeepsItsOwnEntry(CacheOption option)
+        {
+            // TitlesSql is a prefix of this query, so only the full text tells the two apart.
+            const string reversedSql = TitlesSql + " DESC";
+            AssertTitles(cache, option, "Vallée", "Côte");
+            Assert.False(cache.IsQueryInCache(reversedSql));
+            Run("UPDATE Region SET Title = 'Lac' WHERE RegionId = 1");
+
+            Assert.Equal(new[] { "Côte", "Lac" }, cache.GetValues<string>(reversedSql, option));
+            AssertTitles(cache, option, "Vallée", "Côte");
+            dataCache.InvalidateAll();
+            Assert.False(cache.IsQueryInCache(TitlesSql));
+            Assert.False(cache.IsQueryInCache(reversedSql));
+        }
+
+        [Theory]
         [InlineData(CacheOption.Disabled)]
         public void UncachedOptionsNeitherReadNorWriteTheCache(CacheOption option)
         {
@@ -125,6 +183,20 @@
             // an entry.
             cache.GetValue<string>(TitlesSql, option);
             Assert.False(cache.IsQueryInCache(TitlesSql));
+        }
+
+        [Theory]
+        [InlineData(CacheOption.Cached)]
+        [InlineData(CacheOption.CacheWithSync)]
+        public void UncachedReadLeavesAnExistingEntryAsItWas(CacheOption option)
+        {
+            AssertTitles(cache, option, "Vallée", "Côte");
+            AddLac();
+            AssertTitles(cache, CacheOption.Disabled, "Vallée", "Côte", "Lac");
+
+            // The entry from before the insert is neither removed nor replaced by the fresh titles.
+            Assert.True(cache.IsQueryInCache(TitlesSql));
+            AssertTitles(cache, option, "Vallée", "Côte");
         }
 
         [Fact]
@@ -136,6 +208,26 @@
             Assert.False(cache.IsQueryInCache(sql));
             Assert.Empty(cache.GetValues<string>(sql, CacheOption.Cached));
             Assert.True(cache.IsQueryInCache(sql));
+
+            // The kept empty result hides the new row until the cache is invalidated.
+            AddLac();
+            Assert.Empty(cache.GetValues<string>(sql, CacheOption.Cached));
+            dataCache.InvalidateAll();
+            Assert.Equal(new[] { "Lac" }, cache.GetValues<string>(sql, CacheOption.Cached));
+        }
+
+        [Fact]
+        public void CacheWithSyncFindsARowAddedAfterAnEmptyResult()
+        {
+            const string sql = "SELECT Title FROM Region WHERE RegionId = 3";
+            Assert.Empty(cache.GetValues<string>(sql, CacheOption.CacheWithSync));
+            AddLac();
+            Assert.Equal(new[] { "Lac" }, cache.GetValues<string>(sql, CacheOption.CacheWithSync));
+
+            // A result with a row is kept, so deleting the row does not show.
+            Assert.True(cache.IsQueryInCache(sql));
+            Run("DELETE FROM Region WHERE RegionId = 3");
+            Assert.Equal(new[] { "Lac" }, cache.GetValues<string>(sql, CacheOption.CacheWithSync));
         }
 
         [Fact]
@@ -148,7 +240,26 @@
 
             cache.GetValues<string>(TitlesSql);
             // A second QueryCache on the same DataCache must not see the entry written by cache.
-            Assert.False(QueryCache.FromDbReader(() => new SqliteDbReader(path), null, dataCache).IsQueryInCache(TitlesSql));
+            Assert.False(NewCache().IsQueryInCache(TitlesSql));
+        }
+
+        [Fact]
+        public void CachesSharingADataCacheKeepTheirOwnResultsAndAreInvalidatedTogether()
+        {
+            var second = NewCache();
+            AssertTitles(cache, CacheOption.Cached, "Vallée", "Côte");
+            AddLac();
+            AssertTitles(second, CacheOption.Cached, "Vallée", "Côte", "Lac");
+            // The entry of second must not have replaced the one written by cache.
+            AssertTitles(cache, CacheOption.Cached, "Vallée", "Côte");
+
+            Run("DELETE FROM Region WHERE RegionId = 1");
+            AssertTitles(second, CacheOption.Cached, "Vallée", "Côte", "Lac");
+            dataCache.InvalidateAll();
+            Assert.False(cache.IsQueryInCache(TitlesSql));
+            Assert.False(second.IsQueryInCache(TitlesSql));
+            AssertTitles(cache, CacheOption.Cached, "Côte", "Lac");
+            AssertTitles(second, CacheOption.Cached, "Côte", "Lac");
         }
 
         static ModelList<string> Grouped()
